If the block list cannot be read, the ad blocker says nothing about it. Loading swallows every failure. When the downloaded list is present but unreadable at startup (locked, truncated on disk, permissions), nothing gets loaded and blocking is silently off, even though a bundled list ships with the app. No caller can tell whether the last load worked or why it failed.

Loading should fall back sensibly when the downloaded list is unreadable. It should never throw away a working list it already has. It should also record a readable reason that the UI or tests can show.

Today `Load` picks one path: the saved list if the file exists, otherwise the bundled one. It reads that path inside a bare `try`, and the empty `catch` only keeps whatever set is already in `_hosts`. At startup that set is the empty `HashSet` from the field initialiser. So if the saved file exists but cannot be read, the app runs with nothing blocked. It does so while `Enabled` is true and the shield still looks active, and the bundled list is never tried. Nothing records that anything went wrong.

Take a concrete case. The saved list is locked by another process when the main window calls `Load`. `File.Exists(SavedListPath)` is true, `ReadAllLines` throws an `IOException`, and the catch leaves `_hosts` empty, so `ShouldBlock("doubleclick.net")` returns false. Under the new code the same failure is recorded as "Could not read the block list at <path>: <exception message>". Because nothing is in force yet, the bundled list is read. If it lists doubleclick.net, `ShouldBlock` returns true. The recorded reason then ends with " Using the bundled list instead."

The updater is the other caller. It writes a fresh list to `SavedListPath` and then calls `Load`. If that read fails, the set already in force is probably the previous download, which is likely newer than the bundled asset. Replacing it with the bundled list would be a step backwards. So the fallback only happens when `_hosts` is still empty. Otherwise `Load` keeps the current set, as it does today, and records the reason with " Keeping the list already in force." This keeps the old "keep the one in force" behaviour wherever it was the right call. It only improves the startup case.

I still catch every exception, as the present `catch` does. Narrowing the catch to `IOException` and `UnauthorizedAccessException` is tempting. But `Load` runs during window setup, and an odd path or a `NotSupportedException` escaping from there would be a new crash where today there is none. What changes is that the exception's message is kept rather than thrown away. The reading and swapping move into a small private `TryLoad` that returns the failure text or null. `Load` then stays a readable decision about which list to use. The whole-set swap into the volatile `_hosts` is unchanged, so the comment about readers on the UI thread still holds.

The outcome is exposed through a public `LoadError` with a private setter. It is null after a fully successful load and holds the combined explanation otherwise. A property fits better than an event here. The main window calls `Load` once before it has a place to show anything, and it can read the property whenever it draws the shield. Tests can assert on it directly. Every successful path sets it back to null, so an old error does not outlive a later good load.

There are a few edge cases. If the saved file is deleted between `File.Exists` and the read, `ReadAllLines` throws `FileNotFoundException`, which goes down the same fallback path. If there is no saved file, `savedError` stays null. A bundled failure then yields just the bundled reason plus the "keeping" sentence, with no stray leading space. If both fail, both reasons appear, saved first, and `_hosts` is left untouched. A saved list that reads fine but parses to few or no hosts is not treated as an error. The updater probably validates the list before writing it, and second-guessing its content is a separate question from read failures.

The class comment says the bundled list is used "until there is one". That becomes incomplete, so it should also say the bundled list covers a saved list that cannot be read. Callers see no signature changes. `Load`, `Parse`, `ShouldBlock` and `SavedListPath` keep their shapes. The existing tests, which load a saved list and check hosts in it, still get the same sets.

A test should pin down four things. First, an unreadable saved file at startup, with an empty set in force, leads to the bundled hosts being blocked and `LoadError` being non-null. Second, the same failure after a good load keeps the earlier hosts. Third, a clean load clears `LoadError`. Fourth, the reason names the path that failed.

@@ -7,7 +7,8 @@
 namespace SwyftBrowser.Core
 {
     // Host-based ad and tracker blocking, fed by the list BlocklistUpdater downloads
-    // or, until there is one, by the list bundled in Assets.
+    // or, until there is one (or when it cannot be read and nothing is in force yet),
+    // by the list bundled in Assets.
     public static class AdBlocker
     {
         // Swapped whole by Load, so requests checked on the UI thread never see a half-built set.
@@ -17,6 +18,9 @@
         public static bool Enabled { get; set; } = true;
 
         public static int BlockedCount => _blocked;
+
+        // Why the last Load could not use the list it wanted, or null when it could.
+        public static string? LoadError { get; private set; }
 
         // Raised with the new count each time a request is blocked.
         public static event Action<int>? BlockedCountChanged;
@@ -28,9 +32,37 @@
 
         public static void Load()
         {
-            var path = File.Exists(SavedListPath) ? SavedListPath : BundledListPath;
-            try { _hosts = Parse(File.ReadAllLines(path)); }
-            catch { /* unreadable list: keep the one in force */ }
+            string? savedError = null;
+            if (File.Exists(SavedListPath))
+            {
+                savedError = TryLoad(SavedListPath);
+                if (savedError == null) { LoadError = null; return; }
+                // A list already in force is likely fresher than the bundled one.
+                if (_hosts.Count > 0)
+                {
+                    LoadError = savedError + " Keeping the list already in force.";
+                    return;
+                }
+            }
+            var bundledError = TryLoad(BundledListPath);
+            if (bundledError == null)
+                LoadError = savedError == null ? null : savedError + " Using the bundled list instead.";
+            else
+                LoadError = (savedError == null ? "" : savedError + " ") + bundledError + " Keeping the list already in force.";
+        }
+
+        // Swaps in the list at path; returns why it could not, or null on success.
+        private static string? TryLoad(string path)
+        {
+            try
+            {
+                _hosts = Parse(File.ReadAllLines(path));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"Could not read the block list at {path}: {ex.Message}";
+            }
         }
 
         // Hosts-file lines ("0.0.0.0 ads.example.com") or bare host names; # comments and blank lines skipped.
